The lot dialog leaves its handlers attached to the shared batch table after it closes. The voucher keeps that table and opens a fresh dialog each time, so every past dialog goes on filling new rows with its last line's defaults, rerunning change logic and recounting. The dialog should affect the table only while it is open, however it closes.

The constructor hooks four anonymous delegates onto details.Table: TableNewRow fills a new row from Line, ColumnChanged calls Changed, and RowChanged and RowDeleted call Recount. Nothing ever removes them. The DataView is not owned by the dialog. The voucher passes in its own views through the static fields and then builds a new frmDetail for each opening. So once a dialog closes, its delegates still sit on a table that lives on. The table also keeps the whole form alive, grids included.

This has effects a user would notice. Suppose the dialog was opened once with the cursor left on the third line, then closed. Later, code that calls NewRow() on the batch table still raises TableNewRow. The dead dialog's cmItem probably still reports position 2, so Line is not null and the row gets MgBatch.Fill and the frmDetail so_luong default from that stale third line. This happens even though no dialog is open. Any fields the caller does not set itself keep those foreign defaults.

After n openings, a row added in the current dialog runs Fill n times, each with a different form's cursor line. Only the last handler's values win. Every cell change runs LotChanged n times, and every row change runs MgBatch.Recount n times. The other DetailForm subclass in the serial module inherits the same constructor, so it leaks the same way.

The cure is to undo the subscriptions when the form closes. Anonymous delegates cannot be removed, so I turn them into three private handler methods and an Unhook method that detaches them again. RowDeleted shares the RowChanged handler because both use the same delegate type and both only recount. I hook Unhook to FormClosed, next to the existing FormClosing handler. FormClosed fires after FormClosing, so the pending cell value that Validate commits on OK still reaches the table while the handlers are attached. Recount and Changed run on it as before. FormClosed fires for OK, Cancel and the window's close box alike.

I prefer FormClosed to overriding Dispose. The callers never dispose the dialog after Show(), so a Dispose-based unhook would in practice never run. The cmItem.PositionChanged subscription can stay as it is, because that CurrencyManager belongs to the form's own BindingContext and dies with it.

One behaviour changes on purpose. After the dialog closes, changes to the batch table no longer trigger Recount from that dialog. Callers that change the table afterwards presumably keep their own counts, which still has to be checked in the voucher code. A test should open the dialog twice, close both, call NewRow() on the batch table and check that no column was defaulted. It should also add a row in a third open dialog and check that Recount runs exactly once per change.

@@ -37,10 +37,10 @@
             Controls.Add(grdItem);
             FA.Form.frmList.AddButtons(this);
 
-            details.Table.TableNewRow += delegate (object s, DataTableNewRowEventArgs e) { if (Line != null) NewRow(e.Row, Line.Row); };
-            details.Table.ColumnChanged += delegate (object s, DataColumnChangeEventArgs e) { Changed(e.Row, e.Column.ColumnName); };
-            details.Table.RowChanged += delegate { Recount(); };
-            details.Table.RowDeleted += delegate { Recount(); };
+            details.Table.TableNewRow += OnDetailNewRow;
+            details.Table.ColumnChanged += OnDetailColumnChanged;
+            details.Table.RowChanged += OnDetailRowChanged;
+            details.Table.RowDeleted += OnDetailRowChanged;
             cmItem = (CurrencyManager)BindingContext[items];
             cmItem.PositionChanged += delegate { ShowRows(); };
             ShowRows();
@@ -48,6 +48,32 @@
             grdBatch.SetDataBinding(details, null, false);
             // A value still being typed in a cell counts when the user presses OK.
             FormClosing += delegate { if (DialogResult == DialogResult.OK) Validate(); };
+            // The tables belong to the voucher and outlive the dialog.
+            FormClosed += delegate { Unhook(); };
+        }
+
+        void OnDetailNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            if (Line != null) NewRow(e.Row, Line.Row);
+        }
+
+        void OnDetailColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            Changed(e.Row, e.Column.ColumnName);
+        }
+
+        void OnDetailRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            Recount();
+        }
+
+        /// <summary>Detaches the dialog from the rows' table, which the voucher keeps using after it closes.</summary>
+        void Unhook()
+        {
+            details.Table.TableNewRow -= OnDetailNewRow;
+            details.Table.ColumnChanged -= OnDetailColumnChanged;
+            details.Table.RowChanged -= OnDetailRowChanged;
+            details.Table.RowDeleted -= OnDetailRowChanged;
         }
 
         /// <summary>The caller reads DialogResult right after Show(), so the dialog is modal.</summary>
